The checkpoint tests cover the happy path with the belt on much more closely than anything else. The file's own header says that with the belt on or off the arrow moves on and the passed gate is destroyed shortly after, but only the belt-on case checks this. Nothing checks that the next gate becomes active once one is passed, or that the belt is read again at each gate. Nothing checks that a stray car leaves the active gate alone. The speed-limit run never checks the score it builds up. These cases should be pinned down so that regressions in scoring or gate progression are caught.

The belt-on test is the only place that checks the whole life of a passed gate. It checks the label and the total. It checks that child 0, the minimap item, is hidden and that the gate's own audio plays. It checks that the arrow moves to Gate(1). It also checks that the gate still exists after a 0.05 s frame and is gone after a further 0.06 s. The belt-off test stops after three assertions: the -25 total, the red "-25" label and the controller's audio source playing. The header comment promises that "in both cases the arrow should move on and the gate be destroyed shortly after", so the belt-off half of that promise is untested.

The belt-on test checks gate activation only before the pass. It asserts that Gate(0) has its collider and particle emission on and that Gate(1) has neither. The comment next to it explains why this matters: Level.Trigger sends nothing to a gate whose collider is off. Nothing then checks that Gate(1) switches on after Gate(0) is passed. The speed-limit test does drive three passes in a row and would fail if a later gate stayed dark. Even so, a broken handover would surface there as a puzzling total or target rather than as a clear activation failure.

The activation checks are written as a single boolean. Assert.True(a && b) or Assert.False(a || b) reports only "expected True" or "expected False", and it does not say whether the collider or the emission was wrong. I want to reuse these checks in several places, before and after passes. A small AssertActive(index, active) helper next to Gate lets me do that. It asserts the collider's enabled flag and the particle system's enableEmission separately with Assert.Equal. For Gate(0) this checks the same facts as the conjunction, and for Gate(1) the same as the negated disjunction, but with a sharper message. No check is loosened.

In the belt-on test, AssertActive(1, true) goes after the first Host.Frame(0.05f), at the point where the test already asserts that the passed gate still exists. I don't know whether Checkpoints enables the next gate inside the trigger call or during the next Update. Checking after one frame holds under either design. That frame is still before the passed gate is gone, so the assertion sits cleanly between the two existing timing checks.

The belt-off test needs to keep the triggered gate in a local. Gate(0) reads through level.checkpoints.checkpoints, and that entry becomes a destroyed transform. So I capture GameObject gate = Gate(0) before the trigger, as the belt-on test does. After the existing three assertions I add four checks. The minimap child is hidden. The arrow targets Gate(1). The gate survives a 0.05 s frame and Gate(1) becomes active at that point. The gate is gone after the further 0.06 s frame. The controller-audio assertion stays where it is, so the red path keeps its own sound check and gains the progression checks.

The speed-limit test makes three passes with isBeltOn never set, so each pass goes through the belt-off branch. Three passes at -25 each should leave TotalPoints at -75, and the label should show the last delta, "-25" in red. Right now the test asserts only levelSpeed, the message and the null target. A bug that skipped scoring for the later gates, or scored one twice, would pass unnoticed. I read the label from level.score once after the loop and assert the tuple (-75, "-25", Color.red), in the same style as the simple-checkpoint test.

No test flips the belt between passes on the real level. The simple-checkpoint test does, but on its own two TryCollider gates, so the level's own checkpoint components are never shown to read isBeltOn at each gate rather than once. A new test runs the level with the belt off and passes Gate(0), expecting (-25, "-25", red). It runs 0.2 s so the passed gate's frames complete, as the speed-limit loop does. Then it turns the belt on and passes Gate(1), expecting (25, "+50", green). Then it turns the belt off again and passes Gate(2), expecting (0, "-25", red). With three gates the arrow's index reaches 3, which is not below the length 3, so the target becomes null. The test asserts that too.

The numbers show what the test adds. If a gate cached the belt state once at start, all three passes would score -25 and the totals would read -25, -50, -75. The new test expects -25, 25, 0. If the label kept the first colour, the second assertion would find red where it expects green. None of the existing tests distinguishes these outcomes on the level's own gates.

The traffic-car check in the speed-limit test asserts only that the total is 0 and the arrow target is unchanged right after the contact. It then passes Gate(0) with the player, which shows the gate can still score. It does not show that the stray contact left the gate untouched for long: not destroyed, minimap still shown, no sound played. A second new test creates the "traffic" car, triggers Gate(0) with it and runs 0.2 s. That is two frames, longer than the 0.11 s after which the belt-on test expects a passed gate to be gone. It then asserts several things. The gate is not null. Gate(0) is still active and Gate(1) still inactive. Child 0 is still active. The gate's audio source is not playing. The arrow still targets the gate, and the total is 0.

The assertion that the minimap child is active before any pass rests on the belt-on test expecting that child to become hidden. That only makes sense if it starts out shown. The assertion that the gate's AudioSource is not playing rests on the same test expecting it to start playing on a pass. Both are probably how the gate prefab is set up, though play-on-awake on that source still has to be checked.

The simple-checkpoint test asserts that one 0.1 s frame destroys gates[0], but it never checks the last gate. Its final pass is with the belt off, and the arrow loses its target because the index reaches 2, which is not below 2. Neither fact should stop the gate from destroying itself. I add one more Host.Frame(0.1f) and assert gates[1] == null. This pins down destruction for the final gate and for a belt-off pass on a TryCollider.

I decide against asserting anything about passing the same gate twice inside its short survival window, or about when the speed message first appears. The file says nothing about either behaviour, so any expectation would be a guess and not something drawn from the code. I also leave the existing comment about Level.Trigger and inactive gates as it is. It still describes the Gate(1) check correctly once that check goes through the helper.

The header comment needs updating to match. It will say that after a pass the next gate becomes active and the passed gate is destroyed. It will say the belt is read at each gate. It will say that contacts from another car or at an untargeted gate score nothing and leave the gate in place. Every existing assertion stays; the ones in the belt-on test only change form through the helper.

@@ -2,8 +2,10 @@
  * Each test builds a fresh Level and runs 1.5 s so every Start has run before the car is triggered
  * into gates. The tests expect a gate passed with the belt on to add 50 and show a green "+50",
  * and with the belt off to subtract 25 in red using the controller's audio. In both cases the
- * arrow should move on and the gate be destroyed shortly after. Contacts from another car, or at a
- * gate the arrow does not target, should score nothing.
+ * arrow should move on, the next gate should become active and the passed gate be destroyed shortly
+ * after. The belt is read at each gate, so switching it between gates changes each gate's score.
+ * Contacts from another car, or at a gate the arrow does not target, should score nothing and leave
+ * the gate in place.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,16 +25,23 @@
         return level.checkpoints.checkpoints[index].gameObject;
     }
 
+    void AssertActive(int index, bool active)
+    {
+        GameObject gate = Gate(index);
+        Assert.Equal(active, gate.GetComponent<BoxCollider>().enabled);
+        Assert.Equal(active, gate.GetComponent<ParticleSystem>().enableEmission);
+    }
+
     [Fact]
     public void BeltOnEarnsFiftyAndMovesTheArrowOn()
     {
         level.controller.isBeltOn = true;
         Level.Run(1.5f);
         Assert.Same(Gate(0).transform, level.arrow.Target);
-        Assert.True(Gate(0).GetComponent<BoxCollider>().enabled && Gate(0).GetComponent<ParticleSystem>().enableEmission);
+        AssertActive(0, true);
         // Only the arrow's current gate should have its collider and particles on, so
         // Level.Trigger sends nothing to later gates.
-        Assert.False(Gate(1).GetComponent<BoxCollider>().enabled || Gate(1).GetComponent<ParticleSystem>().enableEmission);
+        AssertActive(1, false);
 
         GameObject gate = Gate(0);
         Level.Trigger(level.car, gate);
@@ -47,6 +56,8 @@
         // destroyed, so its destruction falls between the two.
         Host.Frame(0.05f);
         Assert.True(gate != null);
+        // By now the arrow's new gate should have taken over the collider and particles.
+        AssertActive(1, true);
         Host.Frame(0.06f);
         Assert.True(gate == null);
     }
@@ -55,12 +66,22 @@
     public void BeltOffCostsTwentyFiveWithTheControllersSound()
     {
         Level.Run(1.5f);
-        Level.Trigger(level.car, Gate(0));
+        GameObject gate = Gate(0);
+        Level.Trigger(level.car, gate);
         Text label = Level.Text(level.score);
         // isBeltOn was never set, so it stays false, and the test expects -25.
         Assert.Equal(-25, level.controller.TotalPoints);
         Assert.Equal(("-25", Color.red), (label.text, label.color));
         Assert.True(level.controller.GetComponent<AudioSource>().isPlaying);
+        // A penalised pass still hides the minimap item, moves the arrow on and removes the gate
+        // within the same window as a rewarded one.
+        Assert.False(gate.transform.GetChild(0).gameObject.activeSelf);
+        Assert.Same(Gate(1).transform, level.arrow.Target);
+        Host.Frame(0.05f);
+        Assert.True(gate != null);
+        AssertActive(1, true);
+        Host.Frame(0.06f);
+        Assert.True(gate == null);
     }
 
     [Fact]
@@ -84,12 +105,55 @@
             Level.Trigger(level.car, Gate(i));
             Level.Run(0.2f);
         }
+        // isBeltOn was never set, so each of the three passes costs 25.
+        Text label = Level.Text(level.score);
+        Assert.Equal((-75, "-25", Color.red), (level.controller.TotalPoints, label.text, label.color));
         Assert.Equal(45, level.controller.levelSpeed);
         Assert.True(level.message.activeSelf);
         Assert.Equal("Speed Limit 40", Level.Text(level.message).text);
         // changeTarget moves the index 0 to 1, 2 and 3; 3 is not below the length 3, so the target
         // becomes null.
         Assert.Null(level.arrow.Target);
+    }
+
+    [Fact]
+    public void TheBeltIsReadAgainAtEachGate()
+    {
+        Level.Run(1.5f);
+        Level.Trigger(level.car, Gate(0));
+        Text label = Level.Text(level.score);
+        Assert.Equal((-25, "-25", Color.red), (level.controller.TotalPoints, label.text, label.color));
+        Level.Run(0.2f);
+
+        level.controller.isBeltOn = true;
+        Level.Trigger(level.car, Gate(1));
+        // -25 from the first gate plus 50 from this one gives 25.
+        Assert.Equal((25, "+50", Color.green), (level.controller.TotalPoints, label.text, label.color));
+        Level.Run(0.2f);
+
+        level.controller.isBeltOn = false;
+        Level.Trigger(level.car, Gate(2));
+        Assert.Equal((0, "-25", Color.red), (level.controller.TotalPoints, label.text, label.color));
+        Assert.Null(level.arrow.Target);
+    }
+
+    [Fact]
+    public void AnotherCarLeavesTheActiveGateInPlace()
+    {
+        GameObject other = Level.Create("Other car", "traffic");
+        other.AddComponent<BoxCollider>();
+        Level.Run(1.5f);
+        GameObject gate = Gate(0);
+        Level.Trigger(other, gate);
+        // Two frames, longer than a passed gate is expected to survive.
+        Level.Run(0.2f);
+        Assert.True(gate != null);
+        AssertActive(0, true);
+        AssertActive(1, false);
+        Assert.True(gate.transform.GetChild(0).gameObject.activeSelf);
+        Assert.False(gate.GetComponent<AudioSource>().isPlaying);
+        Assert.Same(gate.transform, level.arrow.Target);
+        Assert.Equal(0, level.controller.TotalPoints);
     }
 
     [Fact]
@@ -122,5 +186,8 @@
         Assert.Equal((25, "-25", Color.red), (level.controller.TotalPoints, label.text, label.color));
         // With two gates the index reaches 2, which is not below 2, so the arrow loses its target.
         Assert.Null(level.arrow.Target);
+        // The last checkpoint is destroyed in the same frame even with no target left.
+        Host.Frame(0.1f);
+        Assert.True(gates[1] == null);
     }
 }
